The suite checks that road blocks rejoin the row with no gap or overlap only once, in the Play test, about 3.4 s after Play. The moments most likely to disturb the road are never checked for that: pausing and resuming, continuing after a game over, and a long run with effects on screen. The pause test also proves only that one traffic car freezes, and says nothing of the scenery. The road should be shown to stay frozen while paused, to scroll again on resume, and to stay continuous through each of these cases.

Today the only check of how the city road row fits together sits at the end of the test that presses Play. It collects the z of every block through Row, sorts them and asserts that each block is 6 units after the one before, to one decimal. That runs once, 3.4 s into the first run. The other tests that reach later points in a run touch the road only in the effects test. That test asserts each block lies between z -20 and 120, which a row with a hole or two overlapping blocks would still pass.

The pause test has the same gap. It records one traffic car's z, pauses for 2 s and asserts the z is exactly equal. After a resume it asserts the car moved back. If pausing froze traffic but the scrollers kept moving, the test would pass. If the road recycled a block into the wrong place on resume, the test would also pass.

I want the spacing rule to be something any test can state in one call, so I am moving it out of the Play test into a small instance helper. It has to be an instance member, not static like Row, because it reads gm.roadManager. It sits beside a second helper that returns the sorted z values of the city row, so the pause test can compare the whole row before and after. The assertion inside stays exactly as it is: the same Skip and Zip pairing, the same 6f and the same one-decimal precision. The Play test then calls the helper where those lines stood, so its check does not loosen. I keep the comment about recycled blocks rejoining the row at the call site. The explanation of sorting moves into the helper.

Another way would be to copy the three lines into each test. That would drift the first time someone changes the spacing or the precision in one place. It would also spread the "city" field name, which Row already notes is read by reflection, into more spots.

In the pause test I take the sorted road z values next to the car's z before pausing. While paused I assert with xUnit's sequence overload of Assert.Equal that the array is identical. That is exact equality, the same way the car's z is compared. After the resume and 0.1 s I assert the array is no longer equal and that the row is still unbroken. NotEqual on the whole array is the right strength. In 0.1 s at the 90 units per second the Play test measures, every block should move about 9 units, but a block may recycle in that window and jump forward. A per-block "moved back" check could then fail for the wrong reason. The unbroken check covers where a recycled block lands.

For an example, suppose the sorted row before pausing is 2, 8, 14 and so on. Under the present lines nothing looks at these values. Under the new lines they must read 2, 8, 14 after the 2 s pause. After the resume they might read -7, -1, 5, which differs from the first array and still has gaps of 6. If a block had been recycled to 9 instead, the gap check fails with a 4 or a 2 against the expected 6.

The continue test is the other case that can disturb the road. It waits through the game over, presses Continue, and the car goes back to z 15. I add the unbroken check right after the 2.4 s wait where it already asserts there is no traffic, so it runs in the quiet window after the restart. In the effects test I add it after the range check, about 4 s after a boss kill with explosions, shells and the wreck all spawned and returned.

Every new check adds to the tests and none drops or widens an assertion. The helper reads the same row the Play test read, so the Play test's result does not change. Things still to confirm when I run it: that Continue does not rebuild the row in a state where blocks are briefly stacked, and that the paused screen does not stop the scroller from recording its queue.

@@ -61,10 +61,8 @@
 		// No traffic appears in the first 0.4 s, but some has appeared 3.4 s after Play.
 		Press ("wait 3");
 		Assert.NotEmpty (Active<Traffic> ());
-		float[] road = Row (gm.roadManager, "city").Select (t => t.position.z).OrderBy (z => z).ToArray ();
-		// After sorting by z, each block sits 6 units after the one before, so recycled blocks
-		// rejoin the row without a gap or an overlap.
-		Assert.All (road.Skip (1).Zip (road, (next, z) => next - z), gap => Assert.Equal (6f, gap, 1));
+		// Recycled blocks rejoin the row without a gap or an overlap.
+		AssertRoadIsUnbroken ();
 	}
 
 	[Fact]
@@ -240,6 +238,8 @@
 		Assert.Equal (new Vector3 (1.6f, 0.4f, 15f), Player.transform.position);
 		Press ("wait 2.4");
 		Assert.Empty (Active<Traffic> ());
+		// The road stays unbroken across the game over and the continue.
+		AssertRoadIsUnbroken ();
 		Press ("wait 0.2");
 		// After a continue, traffic stays away for more than 2.4 s and appears by 2.6 s.
 		Assert.NotEmpty (Active<Traffic> ());
@@ -261,12 +261,17 @@
 		Press ("wait 4");
 		Traffic car = Active<Traffic> ().First ();
 		float z = car.transform.position.z;
+		float[] road = RoadZ ();
 		Press ("PauseIt", "wait 2");
-		// While paused, the car's z did not change at all over 2 s.
+		// While paused, neither the car's z nor any road block's z changed at all over 2 s.
 		Assert.Equal (z, car.transform.position.z);
+		Assert.Equal (road, RoadZ ());
 		Assert.Contains ("paused", Screen);
 		Press ("PauseIt", "wait 0.1");
 		Assert.True (car.transform.position.z < z);
+		// After resuming, the road scrolls again and its blocks still fit together.
+		Assert.NotEqual (road, RoadZ ());
+		AssertRoadIsUnbroken ();
 	}
 
 	[Fact]
@@ -342,6 +347,22 @@
 		// Road blocks always stay between z -20 and 120, because they are recycled rather than
 		// scrolling away.
 		Assert.All (Row (gm.roadManager, "city"), block => Assert.InRange (block.position.z, -20f, 120f));
+		// Staying in range is not enough on its own: the row must also have no gap or overlap.
+		AssertRoadIsUnbroken ();
+	}
+
+	/// <summary>The z of every block in the city road row, smallest first.</summary>
+	float[] RoadZ ()
+	{
+		return Row (gm.roadManager, "city").Select (t => t.position.z).OrderBy (z => z).ToArray ();
+	}
+
+	/// <summary>Checks that the city road row has no gap or overlap.</summary>
+	void AssertRoadIsUnbroken ()
+	{
+		float[] road = RoadZ ();
+		// After sorting by z, each block sits 6 units after the one before.
+		Assert.All (road.Skip (1).Zip (road, (next, z) => next - z), gap => Assert.Equal (6f, gap, 1));
 	}
 
 	/// <summary>The blocks of a scrolling manager's row, front first.</summary>
